The driver install step believes every event it receives, in whatever order it arrives. A late Error or Cancelled after the driver has registered turns a finished step into a failed one. A stale "installing" event after registration has started pulls the progress bar back from 90% to 70%. When the step fails, nothing records how far it got, so the installer cannot say whether it failed while installing or while registering. The step should only move forward, treat finished and failed as final, and expose the last stage reached when it fails.

Today `Report` does the same thing for every event. It assigns `InstallState = value.InstallEvent` first, then switches on that value. There is no check against what the step has already done. `InstallingDriver` and `RegisteringDriver` set `State` to `ActionState.InProgress` and aim the progress at 0.7 and 0.9. `RegisteredDriver` sets `InstalledVersion`, `Finished` and 1.0. `Error`, `Cancelled` and `Missing` all end in `ActionState.Failed`. Because nothing is guarded, the operation has no memory beyond the last event it was handed.

This causes two concrete faults. First, terminal states are not final. Take RegisteredDriver followed by Error with message "x": today the step ends with `State` Failed and `ErrorMessage` "x", even though the driver is installed and `InstalledVersion` is already set. A late Installing after Finished is just as bad, because it puts the step back into InProgress and animates toward 0.7. Second, working stages can go backwards. RegisteringDriver followed by a stale InstallingDriver moves `InstallState` back and re-targets the progress from 0.9 to 0.7 with the inverted-proximity rate. The header comment says these events carry stages, and stages have an order, so a later stage should never be undone by an earlier one.

The third gap is missing information rather than a fault. When the step fails, `InstallState` holds the failure event itself, so the stage it failed in is gone. `Cancelled` and `Missing` also leave `ErrorMessage` alone, so for those two the UI has nothing to describe where things stopped. I want a `FailedStage` property with change notification, set before `State` becomes Failed. Listeners that react to the State change should then already see it. It holds the last working stage reached, or null when the failure came before any work was reported.

My approach is an early return at the top of `Report`. If the step is already Finished or Failed, the event is dropped entirely. `InstallState` is not touched and no property change fires, so a listener never sees an event the step ignores. Then I rank the working stages: InstallingDriver is 1, RegisteringDriver is 2, and everything else is 0. A working event whose rank is below the stage already reached is dropped the same way. Equal rank passes, so a repeated InstallingDriver still re-applies the same 0.7 target as today. Events with rank 0 are not filtered: Error, Cancelled, Missing, RegisteredDriver, and anything that falls through to `default`. Failure and success can arrive from any point.

Ranking through an explicit switch in a small static helper is deliberate. Comparing the enum's numeric values would be shorter. But the enum's ordering is defined elsewhere, and I should not rely on it matching the install order. I also considered making the progress calls themselves monotonic, by refusing any smaller percentage. That would still let `InstallState` and `State` regress while only the bar stayed put, so the listeners would disagree. Dropping the whole event keeps the comment about storing the event first true: everything that does get stored is seen consistently.

The reached stage lives in a nullable `InstallDriverEvent` field. The two working cases assign it as they run, and the failure cases copy it into `FailedStage`. The header comment needs a sentence about the new ordering rules. The comment above `Cancelled` and `Missing` still rightly says they end as Failed and leave `ErrorMessage` alone. It now also needs to say they record the stage. The comment at the top of `Report` gets a companion explaining the two early returns.

`IsCompleted` reads the inherited `State`. It treats Finished and Failed as terminal, the only two end states this class ever assigns. This assumes `State` has a readable getter on `Operation`, which is probably the case since it is a notifying property, but I still have to check it. If some orchestrator sets a step to Failed from outside before any report, later reports are ignored. I think that is the correct reading of "final".

Callers that report in order see no difference. Installing, then Registering, then RegisteredDriver with version 5.1 passes each check: the ranks go 1, then 2, then 0 on a step that is not yet complete. `InstalledVersion` is still assigned before `State` becomes Finished, so a handler that captures the version on the Finished transition still gets it. A fresh operation that receives a single failure event still ends Failed. Error still copies its message, and Cancelled and Missing still leave `ErrorMessage` as it was. The only visible additions are `FailedStage`, which is null in that case, and its property-changed notification.

Here are two concrete inputs under the new lines. Registering followed by Installing leaves `InstallState` at RegisteringDriver with the 0.9 target, where today it would fall back to 0.7. RegisteredDriver with 2.1 followed by Error "x" leaves `State` Finished, `InstalledVersion` 2.1 and `ErrorMessage` untouched, where today it would become Failed with "x".

Tests should pin these down. Installing, then Registering, then Error should give `FailedStage` equal to RegisteringDriver. A Missing event on a fresh operation should give a null `FailedStage`. A report after Finished should leave both `State` and `InstallState` unchanged and raise no PropertyChanged. A stale Installing after Registering should leave `InstallState` at RegisteringDriver. The existing in-order sequence should still finish with the reported version.

@@ -2,7 +2,9 @@
  * Follows a printer driver installation for one model and shows it as an installer step. Each
  * reported event is stored in InstallState and then mapped to a State. For the working phases it
  * is also mapped to a fixed progress milestone, since these events carry stages rather than byte
- * counts.
+ * counts. Stages only move forward: once the step has finished or failed, later events are
+ * ignored, and a working stage behind the one already reached is ignored too. When the step
+ * fails, FailedStage records the last working stage it reached.
  */
 using Torlafen.Print;
 
@@ -38,20 +40,52 @@
         }
 
 
+        // The last working stage reached before the step failed, or null when it has not failed
+        // or failed before any working stage was reported.
+        public InstallDriverEvent? FailedStage
+        {
+            get => _failedStage;
+            private set
+            {
+                _failedStage = value;
+                OnPropertyChanged(nameof(FailedStage));
+            }
+        }
+
         public PrinterModel Model { get;  }
 
         private Version _installedVersion;
         
         private InstallDriverEvent _installState;
 
+        private InstallDriverEvent? _failedStage;
+
+        private InstallDriverEvent? _reachedStage;
+
         public void Report(InstallDriverProgress value)
         {
+            // A finished or failed step is final, so a late event must not reopen it or turn a
+            // finished step into a failed one. Such events are dropped without touching InstallState.
+            if (IsCompleted)
+            {
+                return;
+            }
+
+            // A working stage behind the one already reached would move progress backwards.
+            int rank = StageRank(value.InstallEvent);
+            int reachedRank = _reachedStage.HasValue ? StageRank(_reachedStage.Value) : 0;
+            if (rank > 0 && rank < reachedRank)
+            {
+                return;
+            }
+
             // The event is stored first, so the switch below and any listener see the same stage.
             InstallState = value.InstallEvent;
 
             switch (InstallState)
             {
                 case InstallDriverEvent.InstallingDriver:
+                    _reachedStage = InstallDriverEvent.InstallingDriver;
                     State = ActionState.InProgress;
                     // Installing aims for 70% using the inverted-proximity rate. Registering then
                     // moves to 90%, and success jumps to 100%, both at the static rate.
@@ -59,6 +93,7 @@
                     break;
 
                 case InstallDriverEvent.RegisteringDriver:
+                    _reachedStage = InstallDriverEvent.RegisteringDriver;
                     State = ActionState.InProgress;
                     this.SetProgressPercentage(0.9, PercentAnimation.StaticRate);
                     break;
@@ -71,16 +106,19 @@
 
                 case InstallDriverEvent.Error:
                     ErrorMessage = value.ErrorMessage;
+                    FailedStage = _reachedStage;
                     State = ActionState.Failed;
                     break;
 
                 // Cancellation and a missing driver both end the step as Failed, not Cancelled,
-                // and neither changes ErrorMessage.
+                // and neither changes ErrorMessage. Both still record the stage they stopped at.
                 case InstallDriverEvent.Cancelled:
+                    FailedStage = _reachedStage;
                     State = ActionState.Failed;
                     break;
 
                 case InstallDriverEvent.Missing:
+                    FailedStage = _reachedStage;
                     State = ActionState.Failed;
                     break;
 
@@ -88,5 +126,23 @@
                     break;
             }
         }
+
+        private bool IsCompleted => State == ActionState.Finished || State == ActionState.Failed;
+
+        // Orders the working stages so that progress only moves forward; other events rank 0.
+        private static int StageRank(InstallDriverEvent stage)
+        {
+            switch (stage)
+            {
+                case InstallDriverEvent.InstallingDriver:
+                    return 1;
+
+                case InstallDriverEvent.RegisteringDriver:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
